A card's expiry is only available as month/year display text, so any code that needs to know whether a card is still valid has to parse that text and settle the end-of-month rule itself. The card should be able to say whether it has expired as of a given date, accept two- and four-digit years, and admit when its expiry data is unusable.

Today the only thing the card offers about its expiry as a whole is Validity, which joins ExpMonth, a slash and ExpYear. That suits a label but answers no question. The admin service client hands out lists of MtCard through GetMtCards, so a consumer that wants to flag outdated cards probably has to work from the two text parts. Comparing the joined text does not help: "12/24" sorts after "01/25" although it is the earlier expiry.

I want the rule to live next to Validity, since both read the same two values. I make it a method, IsExpiredOn, that takes the date, and not a property that reads the clock. The caller then decides which day counts, whether that is today or the day of some planned operation, and a test needs no control over the system time. A method also holds no state, so it adds nothing to what gets serialized. Validity itself stays exactly as it is, because screens may be showing its text.

The rule is that a card works through the last day of its expiry month, so only year and month need comparing. With ExpMonth "03" and ExpYear "25", Validity gives "03/25" and nothing more. The new method returns false for 31 March 2025 and true for 1 April 2025. With "3" and "2025", Validity gives "3/2025", and the method gives the same two answers. Comparing the numbers directly also avoids building a DateTime for the following month, which would need care in December and could throw on odd years.

Both parts are strings, and nothing here guarantees what they contain, so the result is a nullable bool. If ExpMonth is null and ExpYear is "25", Validity yields "/25"; calling such a card either valid or expired would be a guess, so the method returns null. The same goes for month "13", for letters, and for a year that is neither two nor four characters long. Parsing uses NumberStyles.None with the invariant culture, so signs and surrounding spaces are refused and the machine's regional settings play no part; that is what the System.Globalization import is for. A two-digit year is placed in the 2000s, which seems the only sensible reading for a card expiry. I still have to check whether stored values are ever padded with spaces, because those would come back as unknown.

Tests should pin down the last day of the expiry month against the first day of the next one, a December expiry against 1 January, and an earlier month in a later year, which catches a comparison that looks at months alone. They should also check that "25" and "2025" agree, and that a null part, month "0", month "13" and a three-digit year all give null and do not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Garvifen.Common.BusinessObjects
@@ -41,6 +42,35 @@
         public string Validity
         {
             get { return string.Concat(ExpMonth, "/", ExpYear); }
+        }
+
+        /// <summary>
+        /// Проверяет, истёк ли срок действия карты на указанную дату.
+        /// Карта действует до конца последнего дня месяца, указанного в сроке действия
+        /// </summary>
+        /// <param name="date">Дата, на которую выполняется проверка</param>
+        /// <returns>
+        /// true - срок истёк, false - карта действует,
+        /// null - месяц или год не заданы либо заданы некорректно
+        /// </returns>
+        public bool? IsExpiredOn(DateTime date)
+        {
+            int month;
+            if (!int.TryParse(ExpMonth, NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || month < 1 || month > 12)
+                return null;
+
+            int year;
+            if (!int.TryParse(ExpYear, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                return null;
+
+            // Год может быть задан двумя или четырьмя цифрами
+            if (ExpYear.Length == 2)
+                year += 2000;
+            else if (ExpYear.Length != 4)
+                return null;
+
+            return date.Year > year || (date.Year == year && date.Month > month);
         }
 
         /// <summary>
